When the stored portfolio file loads but the saved active-portfolio id matches none of the loaded portfolios, the manager ends up with no active portfolio. Anything that asks for the active portfolio then gets null. Saving also fails quietly, so all later changes are lost. A stored file that deserializes to nothing is worse still: loading crashes outright instead of keeping the current portfolios.

After loading, there should always be a valid active portfolio. If the saved id is unknown, the first portfolio should become active. If the stored data is unusable, the existing portfolios should be kept and the error reported as it is today.

Today `Load` reads the store file and assigns the deserialized list straight to `this.portfolios`. It then sets `this.active = FindPortfolioById(this.portfolios.ActivePortfolio)`. The comment above that line already says the lookup returns null when no portfolio carries the stored id. Nothing after it deals with that null. The only repair is the block after the catch, which runs only when `this.portfolios.Count == 0`. A non-empty list whose stored id matches nothing therefore leaves `active` null. Every other method assumes that cannot happen.

The effects spread. Other parts of the program call `GetActive().Stocks` directly: the quote retriever checks `.Stocks.Count` and the stock list control iterates `.Stocks`. A null active portfolio turns into a NullReferenceException the first time quotes are fetched or the grid is filled.

`Save` is hit too. Its first statement in the try is `this.portfolios.ActivePortfolio = this.active.Id`. With `active` null, that throws before anything is serialized. The catch only logs. `Dispose` calls `Save`, so every change the user makes in that session is silently dropped at shutdown, and the stale file stays as it is.

A concrete case: the file holds portfolios A with id 1 and B with id 2, and `ActivePortfolio` is 7. That can happen if the file was edited by hand, partly corrupted, or written when ids were assigned differently. Under the present lines `Load` ends with two portfolios and `active` null. The quote retriever then fails, and `Save` logs an error without writing. With the new lines, the loaded list is kept, the lookup for 7 fails, and a warning is logged. A becomes active because it is first, and `Save` later writes id 1 back.

There is a second, related weakness in the same lines. The list is assigned before anything checks that it is usable. If the serializer returns null instead of throwing, `this.portfolios` becomes null. Reading `ActivePortfolio` from that null list then throws inside the try, so the catch fires the notification. But the code after the catch reads `this.portfolios.Count`, which throws again, this time outside any handler, and `Load` escapes with an exception. The comment in the try even promises that the previous list is kept when deserialization fails. That promise only holds when the serializer throws, not when it returns nothing.

So I want `Load` to build the new state on the side and commit it in one step. I deserialize into a local list. I treat a null result as a failure by throwing an `InvalidDataException`. That type lives in `System.IO`, which the file already imports, and it lands in the existing catch, so the user still gets the same "Error loading portfolios" notification. Then I work out which portfolio in that local list should be active. Only after both are known do I assign `this.portfolios` and `this.active` together. If anything throws on the way, the manager keeps exactly the list and active portfolio it had before. That is the constructor's default when `Load` is the first call.

For the fallback I considered two options. One is to leave the lookup in place and extend the tail block, so that it also repairs a null `active` when the count is non-zero. That works, but the repair would happen after the new list is already installed. The "keep the previous state on failure" property would still rest on a check done outside the try. The other option is a small private helper that takes a list and an id. It returns the matching portfolio, falls back to the first one, and returns null only for an empty list. I prefer the helper. It keeps the decision next to the lookup, works on the local list before the swap, and leaves the empty-list case to the existing tail block. That block already adds a default portfolio and makes it active. Its comment about an empty file giving Count 0 stays true.

Picking the first portfolio as the fallback matches what the class already does elsewhere. `Remove` switches to `portfolios[0]` when the active one is removed. The constructor and the empty-list repair also choose index 0. A user who opens the program after such a load sees their first portfolio, the same as after removing the active one.

`FindPortfolioById` has to change to search a given list instead of always walking `this.portfolios`, because the lookup now runs before the field is replaced. It is private and `Load` is its only caller, so widening its parameters affects nobody else. It still returns the first portfolio with a matching id and null when there is none. The helper builds on that and keeps the "first match wins" rule.

I also log a warning when the fallback is used. Without it, a changed active portfolio after startup would be unexplained in the log. The existing "Loaded" count line stays. It stays after the swap, so it still reports `this.portfolios.Count` of the newly installed list.

Some behaviour has to stay exactly as it is. A missing store file still returns early with the existing warning and leaves the constructor's default in place. A serializer exception still logs and notifies and keeps the previous list. An empty deserialized list still ends with one default portfolio that is active. And when the stored id does match, the result is what it is today: the matching portfolio becomes active. That is the round trip the existing test pins down, where `SetPortfolios` with the second portfolio active, then `Save`, then a fresh `Load` gives two portfolios back. `GetActive`, `GetAt` and `GetCount` keep returning the stored objects as before. `Load` still fires no change event, as it never has.

I leave `Save` alone. Once `Load` can no longer produce a null `active`, nothing else in the class can either. The constructor, `Remove`, `SetActive` and `SetPortfolios` all guarantee a non-null portfolio that belongs to the list. If a caller later mutates the list it passed to `SetPortfolios` and drops the active portfolio, `Save` writes an id that is not in the file. The new fallback already handles that on the next load by activating the first portfolio. The file header describes what `Load` does with the stored id, so I update that sentence to mention the fallback and the kept list. I also rewrite the in-line comment in the try so it no longer claims the lookup result is used as is.

Tests should pin down three things. First, a stored list whose `ActivePortfolio` matches none of its portfolios loads with the first portfolio active, and a following `Save` and `Load` round trip keeps that portfolio. Second, `GetActive` is never null after `Load` for any readable file. Third, the existing round trip with a matching id still restores the second portfolio as active. The null-from-serializer path is harder to reach from a test without controlling the serializer. If it can be reached, the assertion is that `Load` does not throw and the constructor's default portfolio is still present and active.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory list of portfolios with one of them marked active, stores the list in a
  * storage file, and tells subscribers when it changes. The constructor seeds a default portfolio.
- * Load swaps in the deserialized list and restores the active portfolio from the id saved in it.
+ * Load swaps in the deserialized list and restores the active portfolio from the id saved in it,
+ * falling back to the first loaded portfolio when no portfolio carries that id. If the stored data
+ * can't be used, the previous list and active portfolio are kept.
  * Add, Remove, SetActive and SetPortfolios check their arguments first, then raise
  * OnPortfoliosChanged through fireEvent with an EventType. Save copies the active portfolio's id
  * into the list before serializing it, and Dispose calls Save while settings is still set.
@@ -100,11 +102,17 @@
             try
             {
                 string xml = Storage.LoadFromFile(PORTFOLIO_STORE_FILE);
-                // Replaces the whole list. If deserialization throws, the previous list, such as
-                // the constructor's default, is kept.
-                this.portfolios = new PortfolioSerializer().DeserializePortfolioList(xml);
-                // FindPortfolioById returns null when no portfolio carries the stored id.
-                this.active = FindPortfolioById(this.portfolios.ActivePortfolio);
+                // Deserialize into a local list first. The whole list and the active portfolio are
+                // only replaced once both are known, so if anything fails the previous list, such
+                // as the constructor's default, and its active portfolio are kept.
+                PortfolioList loaded = new PortfolioSerializer().DeserializePortfolioList(xml);
+                if (loaded == null)
+                    throw new InvalidDataException("Deserialized portfolio list is null");
+                // Falls back to the first loaded portfolio when no portfolio carries the stored id,
+                // and gives null only for an empty list, which is handled below.
+                Portfolio loadedActive = ResolveActive(loaded, loaded.ActivePortfolio);
+                this.portfolios = loaded;
+                this.active = loadedActive;
                 logger.Info("Loaded " + this.portfolios.Count);
             }
             catch (Exception e)
@@ -243,9 +251,24 @@
             fireEvent(EventType.Change);
         }
 
-        private Portfolio FindPortfolioById(int id)
-        {
-            foreach (Portfolio portfolio in this.portfolios)
+        /// <summary>
+        /// Picks the portfolio of the given list that should become active: the one carrying the
+        /// id when there is one, otherwise the first portfolio, or null when the list is empty.
+        /// </summary>
+        private Portfolio ResolveActive(PortfolioList list, int id)
+        {
+            Portfolio found = FindPortfolioById(list, id);
+            if (found != null)
+                return found;
+            if (list.Count == 0)
+                return null;
+            logger.Warn("No portfolio with id " + id + ", activating " + list[0].Name);
+            return list[0];
+        }
+
+        private Portfolio FindPortfolioById(PortfolioList list, int id)
+        {
+            foreach (Portfolio portfolio in list)
             {
                 // Returns the first portfolio with a matching Id.
                 if (portfolio.Id == id)
